The running time in the pilot log includes any extra time planned at the start of a leg, but the footer never says so, and a pilot can mistake the total for flying time. When the time column is shown and stays are planned, the footer notes should state how much stay time is included.

For each leg, FromJourney adds leg.ExtraTimeAtStart and model.Time to context.CumulativeTime in a single step. After that the two parts cannot be told apart: a stay of 10 minutes before a 25-minute leg moves the running time on by 35 minutes, exactly as a 35-minute leg with no stay would. Nothing keeps the stay portion separately, and footerNotes, which is handed to CreateLegFooterCells as it stands, gets no sentence about it.

I want a separate total, totalExtraTime, increased right beside the CumulativeTime line. Summing inside the same loop means the figure covers exactly the legs that feed the running time, including any alternate leg that the loop walks. A second pass over the legs would work too, but it could drift from the first if the rule for counting stays ever changes. Putting the total on the shared context is also possible, but no column needs it, so a local variable is enough. The sentence has to be built after the loop, when the total is complete, and before the footer row is made.

Take two legs of 25 and 30 minutes with a 10-minute stay before the first. The running time ends at 65 minutes both today and afterwards. Today the footer notes are silent about the stay; with the change they gain "Times include stays of" followed by the 10 minutes as FormatTimeSpan writes them. With no stays the total is TimeSpan.Zero and the notes are unchanged. They are also unchanged when ShowTime is off, because there is then no time column to explain. If notes already exist, a space goes in front of the new sentence; otherwise it starts the text.

The comment on footerNotes says it holds only sentences standing in for hidden columns, so it needs widening. The log's rows are also written out as CSV, so that export gains the sentence too, which seems right to me. Tests should pin a journey without stays, one with stays on two legs to prove they are summed, the ShowTime-off case, and the spacing after an earlier note. The longer text probably wraps within its footer cell, but that still has to be checked on a narrow log with few columns.

@@ -60,9 +60,13 @@
                 throw new ArgumentException("journey");
             }
 
-            // Collects sentences that stand in for columns hidden below; it ends up as the text of
-            // the footer's first column cell.
+            // Collects sentences that stand in for columns hidden below, and one that explains the
+            // times when stays are planned; it ends up as the text of the footer's first column
+            // cell.
             string footerNotes = string.Empty;
+
+            // The part of the running time that is extra time at the start of legs.
+            TimeSpan totalExtraTime = TimeSpan.Zero;
 
             bool showCruiseLevels = parameters.Columns.ShowPlannedCruiseLevel;
             // When every leg flies at the journey level, the level column adds nothing, so it is
@@ -211,6 +215,7 @@
                 // Extra time at the start of a leg counts toward the time at its finish. For
                 // example, 10 minutes of extra time plus a 25-minute leg adds 35 minutes.
                 context.CumulativeTime += leg.ExtraTimeAtStart + model.Time;
+                totalExtraTime += leg.ExtraTimeAtStart;
                 context.CumulativeDistance += leg.Distance;
                 context.FuelRemaining -= model.FuelBurn;
 
@@ -228,6 +233,13 @@
             // Landing fuel is taken off only after the last leg, so the footer shows fuel after
             // landing while the leg rows do not.
             context.FuelRemaining -= journey.WeightBalanceFuel.FuelResults.LandingFuel;
+
+            // The running time does not show how much of it is spent on stays, so the footer says
+            // so, but only when there is a time column to explain.
+            if (parameters.Columns.ShowTime && totalExtraTime != TimeSpan.Zero)
+            {
+                footerNotes += (footerNotes.Length != 0 ? " " : string.Empty) + "Times include stays of " + FormattingOptions.Default.FormatTimeSpan(totalExtraTime) + ".";
+            }
 
             // Footers
             rows.Add(CreateLegFooterCells(columns, context, parameters, footerNotes));
